Code that builds a chart gallery cannot ask an area-chart item whether it stands for a stacked or a full stacked chart. The items report only their command, that value is protected, and the distinction is otherwise carried by the class names alone. Grouping or filtering them means testing for ten separate classes. Stacked area items should be recognisable as such from outside, and each should say whether it is plain or full stacked. Unstacked items must not pass as stacked. Existing class names, parameterless construction and the reported commands must stay as they are.

The items in this file are deliberately thin. Each derives directly from ChartCommandGalleryItem, has an empty parameterless constructor and overrides CommandId to report a fixed ChartCommandId. The header comment says as much: the items keep no field, take no constructor arguments, and leave everything beyond naming the command to the base class. That is enough to put an item in a gallery and have it stand for a command, but it is all an item declares about itself here.

The gap shows when outside code holds an item and wants to know what sort of chart it stands for. CommandId is a protected override, so only the class and its subclasses can read it. What remains is the runtime type, and every item in the file shares the same declared base. A stacked spline area item and a step area item therefore look alike unless the caller compares against concrete classes one at a time.

Ten of the sixteen classes carry Stacked in their names, five of them FullStacked. Anyone who wants a heading for stacked charts and another for full stacked ones has to write out all ten types and sort them by hand. Such a list lives far from these classes, and nothing reminds its owner to extend it when a further variant appears here. The class that stands for the command is the natural place to state how the chart stacks.

I want two questions to be answerable from an item: is it a stacked area item at all, and if so, is it the full stacked kind. A small public interface, IStackedAreaChartItem, with one read-only property, IsFullStacked, covers both. Implementing the interface answers the first question and the property answers the second. The ten stacked classes implement it and the unstacked ones do not, so an unstacked item never has to return a value about stacking that would mean nothing for it.

Take a CreateStackedSplineAreaChartItem held as a ChartCommandGalleryItem. Today a caller learns that it is stacked only by testing for that exact class, or a subclass of it. Afterwards a test against IStackedAreaChartItem succeeds and IsFullStacked gives false. For a CreateFullStackedArea3DChartItem the same test succeeds and the property gives true. For a CreateStepAreaChartItem the interface test fails, which is the right answer, because that class gains nothing.

The obvious alternative is to widen access to CommandId. An override in C# cannot change the accessibility of the member it overrides, so that would have to happen in ChartCommandGalleryItem and would probably touch many items that have nothing to do with areas. It would also hand callers only an enum member, and they would still need a table from members to stacking kinds. That moves the hand-written list somewhere else without removing it.

I also consider a pair of abstract classes between ChartCommandGalleryItem and the stacked items, one for each kind. That would need fewer property bodies, but it changes the direct base type of ten public classes. Code that looks at the immediate base, perhaps in designer support, would then see something new, and I would have to check for it. An interface leaves the direct base and the implicit base constructor call exactly where they are, and it suits a trait that only describes an item. The price is ten short getters, which matches how the file already spells out each constant.

Parsing the class name at run time is the cheapest idea and the worst one. It would tie behaviour to spelling and give wrong answers for any subclass named differently. A declared property is checked by the compiler: a class that lists the interface and leaves out IsFullStacked does not build. The compiler cannot tell whether the constant is the correct one, so the values still deserve a test.

I make IsFullStacked virtual. The existing comment on CreateStackedAreaChartItem points out that the class is not sealed and that a further subclass can replace the command by overriding CommandId again. If such a subclass names a command that stacks differently, an inherited constant would contradict it. With a virtual property both can be overridden together, and I extend that comment to say so. Nothing enforces the pairing, but the place where someone would break it now mentions it.

The getter returns a constant and touches no state, so it is safe to read at any moment, including while a base constructor is running. That keeps the character the header describes, with no fields and no constructor arguments. Had the value come through a constructor parameter into a field, a read from the base constructor would have seen the default of false for a full stacked item, which is a subtle error I would rather make impossible.

The visible effect on existing callers is additive. The ten classes gain one public property and one interface, while their names, their public parameterless constructors and their CommandId overrides stay put. The property has no setter, so there is nothing for a designer to assign back. It may appear as a read-only entry in a property window, which is harmless but worth a look. I also assume that ChartCommandGalleryItem has no member called IsFullStacked already; that still has to be checked, since a clash would at least raise a hiding warning.

Several comments would turn untrue and have to move with the code. The header says that reporting the command is an item's only behaviour. The note on CreateFullStackedStepAreaChartItem says that a new variant needs nothing but its own CommandId override. The note on CreateStepAreaChartItem says that the returned member alone sets it apart, as with the others. I restate each so that it describes both kinds of item and so that someone adding a full stacked variant knows the second constant is expected.

A test should construct all sixteen items and pin the classification. The five FullStacked classes must implement the interface and report true, the five plain Stacked classes must implement it and report false, and the other six must not implement it. The last group matters as much as the first two, because a stray interface on an unstacked item would place it under the wrong heading without any error. The 3D and step variants belong in the table explicitly, since copying a neighbouring class is the likeliest way to pick up a wrong constant.

I keep the scope to stacking on purpose. Whether an item is 3D, or drawn as a spline or in steps, could be described in the same manner, but those traits cut across stacked and unstacked items and would reach every class here. Folding them into an interface about stacking would blur what it means. The two-way split is complete for the items that exist, and the interface gives a later trait a pattern to follow without committing to one now.

@@ -1,9 +1,10 @@
 /*
- * Sixteen area-chart gallery items, each a ChartCommandGalleryItem subclass whose only behavior is
- * reporting a fixed ChartCommandId through its CommandId override. None of them keeps a field or
- * takes constructor arguments, so anything an item does beyond naming its command comes from the
- * base class. Every class in this group returns a different enum member, so which class is created
- * decides which command the item stands for.
+ * Sixteen area-chart gallery items, each a ChartCommandGalleryItem subclass that reports a fixed
+ * ChartCommandId through its CommandId override. The ten stacked items also implement
+ * IStackedAreaChartItem, declared below, and report how they stack through IsFullStacked. None of
+ * the items keeps a field or takes constructor arguments, so anything an item does beyond reporting
+ * these constants comes from the base class. Every class in this group returns a different enum
+ * member, so which class is created decides which command the item stands for.
  */
 using CYMENEX.XtraCharts.Commands;
 
@@ -41,10 +42,32 @@
             }
         }
     }
-    public class CreateFullStackedAreaChartItem : ChartCommandGalleryItem {
+    /// <summary>
+    /// Implemented by the area-chart items whose command creates a stacked chart. CommandId is
+    /// protected, so this is how code outside the items can tell stacked items from the others and
+    /// group them. An item that does not implement the interface is not a stacked area item.
+    /// </summary>
+    public interface IStackedAreaChartItem {
+        /// <summary>
+        /// True when the item stands for a full stacked area chart, false when it stands for a
+        /// plain stacked one. The value is fixed for each item class.
+        /// </summary>
+        bool IsFullStacked { get; }
+    }
+    public class CreateFullStackedAreaChartItem : ChartCommandGalleryItem, IStackedAreaChartItem {
         public CreateFullStackedAreaChartItem() {
         }
 
+        /// <summary>
+        /// Returns a constant, like CommandId, so it can be read at any time. It is virtual so that
+        /// a subclass that replaces the command can keep the two in step.
+        /// </summary>
+        public virtual bool IsFullStacked {
+            get {
+                return true;
+            }
+        }
+
         protected override ChartCommandId CommandId {
             get {
                 return ChartCommandId.CreateFullStackedAreaChart;
@@ -52,42 +75,67 @@
         }
     }
     /// <summary>
-    /// The full stacked variants differ from their neighbours only in the enum member they return.
-    /// A new variant needs one more subclass with its own CommandId override and no other change to
-    /// these classes.
-    /// </summary>
-    public class CreateFullStackedStepAreaChartItem : ChartCommandGalleryItem {
+    /// The full stacked variants differ from one another only in the enum member they return, and
+    /// all of them report IsFullStacked as true. A new variant needs one more subclass with its own
+    /// CommandId override and an IsFullStacked value that matches it, and no other change to these
+    /// classes.
+    /// </summary>
+    public class CreateFullStackedStepAreaChartItem : ChartCommandGalleryItem, IStackedAreaChartItem {
         public CreateFullStackedStepAreaChartItem() {
         }
 
+        public virtual bool IsFullStacked {
+            get {
+                return true;
+            }
+        }
+
         protected override ChartCommandId CommandId {
             get {
                 return ChartCommandId.CreateFullStackedStepAreaChart;
             }
         }
     }
-    public class CreateFullStackedArea3DChartItem : ChartCommandGalleryItem {
+    public class CreateFullStackedArea3DChartItem : ChartCommandGalleryItem, IStackedAreaChartItem {
         public CreateFullStackedArea3DChartItem() {
         }
 
+        public virtual bool IsFullStacked {
+            get {
+                return true;
+            }
+        }
+
         protected override ChartCommandId CommandId {
             get {
                 return ChartCommandId.CreateFullStackedArea3DChart;
             }
         }
     }
-    public class CreateFullStackedSplineAreaChartItem : ChartCommandGalleryItem {
+    public class CreateFullStackedSplineAreaChartItem : ChartCommandGalleryItem, IStackedAreaChartItem {
         public CreateFullStackedSplineAreaChartItem() {
         }
 
+        public virtual bool IsFullStacked {
+            get {
+                return true;
+            }
+        }
+
         protected override ChartCommandId CommandId {
             get {
                 return ChartCommandId.CreateFullStackedSplineAreaChart;
             }
         }
     }
-    public class CreateFullStackedSplineArea3DChartItem : ChartCommandGalleryItem {
+    public class CreateFullStackedSplineArea3DChartItem : ChartCommandGalleryItem, IStackedAreaChartItem {
         public CreateFullStackedSplineArea3DChartItem() {
+        }
+
+        public virtual bool IsFullStacked {
+            get {
+                return true;
+            }
         }
 
         protected override ChartCommandId CommandId {
@@ -118,52 +166,83 @@
     }
     /// <summary>
     /// The class is public and not sealed, so a further subclass could override CommandId again and
-    /// replace this value.
-    /// </summary>
-    public class CreateStackedAreaChartItem : ChartCommandGalleryItem {
+    /// replace this value. If the new command stacks differently, IsFullStacked has to be
+    /// overridden with it.
+    /// </summary>
+    public class CreateStackedAreaChartItem : ChartCommandGalleryItem, IStackedAreaChartItem {
         public CreateStackedAreaChartItem() {
         }
 
+        public virtual bool IsFullStacked {
+            get {
+                return false;
+            }
+        }
+
         protected override ChartCommandId CommandId {
             get {
                 return ChartCommandId.CreateStackedAreaChart;
             }
         }
     }
-    public class CreateStackedStepAreaChartItem : ChartCommandGalleryItem {
+    public class CreateStackedStepAreaChartItem : ChartCommandGalleryItem, IStackedAreaChartItem {
         public CreateStackedStepAreaChartItem() {
         }
 
+        public virtual bool IsFullStacked {
+            get {
+                return false;
+            }
+        }
+
         protected override ChartCommandId CommandId {
             get {
                 return ChartCommandId.CreateStackedStepAreaChart;
             }
         }
     }
-    public class CreateStackedArea3DChartItem : ChartCommandGalleryItem {
+    public class CreateStackedArea3DChartItem : ChartCommandGalleryItem, IStackedAreaChartItem {
         public CreateStackedArea3DChartItem() {
         }
 
+        public virtual bool IsFullStacked {
+            get {
+                return false;
+            }
+        }
+
         protected override ChartCommandId CommandId {
             get {
                 return ChartCommandId.CreateStackedArea3DChart;
             }
         }
     }
-    public class CreateStackedSplineAreaChartItem : ChartCommandGalleryItem {
+    public class CreateStackedSplineAreaChartItem : ChartCommandGalleryItem, IStackedAreaChartItem {
         public CreateStackedSplineAreaChartItem() {
         }
 
+        public virtual bool IsFullStacked {
+            get {
+                return false;
+            }
+        }
+
         protected override ChartCommandId CommandId {
             get {
                 return ChartCommandId.CreateStackedSplineAreaChart;
             }
         }
     }
-    public class CreateStackedSplineArea3DChartItem : ChartCommandGalleryItem {
+    public class CreateStackedSplineArea3DChartItem : ChartCommandGalleryItem, IStackedAreaChartItem {
         public CreateStackedSplineArea3DChartItem() {
         }
 
+        public virtual bool IsFullStacked {
+            get {
+                return false;
+            }
+        }
+
         protected override ChartCommandId CommandId {
             get {
                 return ChartCommandId.CreateStackedSplineArea3DChart;
@@ -171,7 +250,8 @@
         }
     }
     /// <summary>
-    /// The step area items end the list. As with the others, the returned member is the only thing
+    /// The step area items end the list. They are not stacked and do not implement
+    /// IStackedAreaChartItem, so among the unstacked items the returned member is the only thing
     /// that sets this item apart.
     /// </summary>
     public class CreateStepAreaChartItem : ChartCommandGalleryItem {
